Search index updates can only be queued one document at a time, so an operation that touches many documents pays a full queue round trip for each one. Their deduplication ids can also collide, for the same document or between two documents, and the queue then silently discards an update, leaving search stale. Logic classes should be able to hand over a list of documents in one call. A document listed twice should go once, in its last state, and any document the queue refuses should be reported by id. No update may be lost to a colliding id. Message body and grouping stay as they are.

The present SendMessageUpdateES takes one document with its Mongo counterpart, maps it, builds an SQS configuration and client, fills one SendMessageRequest and blocks until the queue accepts it. That suits a save that touches one document. For an operation that touches twenty-three it means twenty-three clients and twenty-three waits in a row, because nothing here accepts more than one pair.

The second problem sits in the deduplication id. It is the company id, the document id and a random number from 0 to 99, joined as text with nothing between them. A FIFO queue accepts a message whose deduplication id it has seen in the last five minutes, answers with success, and never delivers it. So the sender sees no error and the index simply keeps the older state.

There are two ways to collide. Two updates of the same document within the window draw the same number about once in a hundred times. Two different documents can also meet: company 7, document 42 and number 5 give "7425", and company 7, document 4 and number 25 give "7425" as well. With the queue's default, queue-wide deduplication scope, the second of those is dropped although it is about another document.

The two problems belong together. Sending many documents close to each other is exactly the situation that makes such collisions likelier, so a list send built on the present id would lose updates more often than the loop it replaces. I therefore settle the id first and let both ways of sending share it.

The new id is the company id, a hyphen, the document id, a hyphen and a fresh Guid. For the two documents above it starts with "7-42-" and "7-4-", and the Guid separates repeated updates of one document. Hyphens are allowed there and the whole stays well under the 128 characters SQS permits. I considered a hash of the body instead, but a document changed and then changed back within five minutes would give the first hash again, and the last update would vanish.

The group id I leave exactly as it is, so company 7 and document 42 still give "742". Two companies can in theory share a group that way, but the cost is only that their messages wait for each other; nothing is discarded. Changing it while messages are in flight could let a newer update overtake an older one. The body also keeps its shape, the lower-case document type and the mapped model, since whatever reads the queue depends on that.

For the list I add an overload of SendMessageUpdateES that takes the document models of the class's own T and TJson. They already carry Current and CurrentJson, the same two values that the logic classes pass today when they queue a single update. The create, update and delete code and the cumulative document logic keep calling the two-argument form, and the differing argument count means no existing call can bind to the new one. Moving particular loops over to the list is a separate step.

A list may name a document twice. Each message carries the whole state of the document, so the earlier one is worthless once the later one exists. I group by id and keep the last occurrence. This also makes the document id a valid entry id, since SQS demands that entry ids are unique within a batch, and it means no two entries of one call share a group. A retried entry therefore cannot overtake another entry from the same call.

SQS limits a batch in two ways: ten entries, and 262,144 bytes for all bodies together. Counting only entries would be the obvious shortcut, but remarks and internal notes are free text, and ten long ones could exceed the total and have the whole request refused. The split closes a batch when it holds ten entries or when the next body would push it over the byte limit. The size is measured in UTF-8 bytes, because text outside ASCII takes more bytes than characters.

With values: twenty-three small documents go out as batches of ten, ten and three, so three round trips instead of twenty-three. Three bodies of 120,000 bytes make 240,000 after the second, and the third would reach 360,000, so it starts a new batch. A single body above the limit still gets a batch of its own and the service refuses it. That exception reaches the caller and the batches after it are not sent, just as a loop of single sends would stop at the failing one.

Partial failure is what most distinguishes a batch from a single send. SendMessageAsync throws when the message is refused, whereas a batch call returns normally and lists refused entries in Failed. Ignoring that list would bring back the silent loss I am removing. Entries refused through the sender's own fault are recorded at once, because the same message would be refused again. The others are sent again, up to three attempts in all, with the same deduplication id, so an entry that did arrive after all is not delivered twice.

Whatever remains refused is collected across all batches, and only then does the method throw an InvalidOperationException that names the document ids. Waiting until the end matters: one refused document in the first batch should not keep the others from being queued. The retries follow each other without a pause. I accept that, since the call already blocks its caller and a waiting scheme would make the worst case slower.

The overload opens its own span and stops it in a finally block, because it can now throw by design. It asks IsTakeEs before mapping anything, and an empty list returns before a client is created. The client serves every batch of the call and is disposed afterwards. Client creation, the queue address, the body and both ids move into small helpers that the single send uses too, so the two paths cannot drift apart in what they put on the queue. The settings they read keep their names, including the odd spelling of the queue one.

Tests should pin down that two updates of one document never share a deduplication id, that documents 42 and 4 of company 7 never do either, and that the group id stays "742" for the first. For the list, the useful cases are eleven small documents giving two batches, a batch cut short by size, a document listed twice going once with its last state, a transient refusal succeeding on the second attempt, and a sender fault being sent once and then named in the exception. The client is created inside the class, so the queue cases probably need a local SQS substitute reached through the service address setting.

@@ -4,7 +4,8 @@
  * looks up contacts or a single document. Inventory rows are stamped with the current document's
  * contact and identity before they go to the product inventory logic. The search update first maps
  * the relational and Mongo documents into one model with MapElasticModel, then serializes it with
- * the document type. Most methods read the current profile's company, so a profile must be loaded
+ * the document type. Updates go to the queue one at a time or, for a list of documents, in batches.
+ * Most methods read the current profile's company, so a profile must be loaded
  * before any of them is called.
  */
 using Amazon;
@@ -25,12 +26,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dallanix.Logic
 {
     public abstract partial class BaseDocumentLogic<T, TJson> where T : class, IDocument where TJson : class, IMongoDocument, new()
     {
+        // SQS takes at most ten messages in one batch and limits the size of all their bodies
+        // together.
+        private const int SearchBatchMaxEntries = 10;
+        private const int SearchBatchMaxBytes = 262144;
+        private const int SearchBatchMaxAttempts = 3;
+
         /// <summary>
         /// Needs the document's Current and CurrentJson to be filled, since every row takes its
         /// contact, serial, id and creation time from them.
@@ -141,6 +149,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the search-index update of one document. For several documents, the overload
+        /// that takes a list needs fewer round trips.
+        /// </summary>
         protected void SendMessageUpdateES(IDocument document, IMongoDocument mongoDocument)
         {
             // The span is opened whether or not search indexing is on, and it is stopped at the
@@ -150,32 +162,64 @@
             {
                 var documentModel = MapElasticModel(document, mongoDocument);
 
-                AmazonSQSConfig con = new AmazonSQSConfig();
-                con.ServiceURL = Core.Util.ConfigurationManager.GetAppSetting("SQSURL");
-                string accessKeyID = Core.Util.ConfigurationManager.GetAppSetting("AwsAccessKeyIdSetProfileRedisProd");
-                string secretAccessKeyID =
-                    Core.Util.ConfigurationManager.GetAppSetting("AwsSecretAccessKeySetProfileRedisProd");
-                var randomizer = new Random();
-                // Next(100) gives 0 to 99, and this value is added to the deduplication id below.
-                var rnd = randomizer.Next(100);
-                var s_client = new AmazonSQSClient(accessKeyID, secretAccessKeyID, con);
+                var s_client = _createSearchQueueClient();
                 SendMessageRequest sendMessageRequest = new SendMessageRequest();
-                sendMessageRequest.QueueUrl = Core.Util.ConfigurationManager.GetAppSetting("DocuemntElasticSearchQueueURL");
-                sendMessageRequest.MessageBody = Newtonsoft.Json.JsonConvert.SerializeObject(new
-                { type = _documentType.ToString().ToLower(), document = documentModel });
-                // Company id and document id are joined as text, for example company 7 and
-                // document 42 give "742". Messages for the same document share one group.
-                sendMessageRequest.MessageGroupId = _currentProfile.Company.Id.ToString() + documentModel.Id;
-                // Adds the random number, so with rnd 5 the id becomes "7425" and repeated sends
-                // for one document usually get different ids.
-                sendMessageRequest.MessageDeduplicationId = _currentProfile.Company.Id.ToString() + documentModel.Id +
-                                                            rnd.ToString();
+                sendMessageRequest.QueueUrl = _getSearchQueueUrl();
+                sendMessageRequest.MessageBody = _buildSearchMessageBody(documentModel);
+                sendMessageRequest.MessageGroupId = _buildSearchGroupId(documentModel);
+                sendMessageRequest.MessageDeduplicationId = _buildSearchDeduplicationId(documentModel);
                 // Blocks until SQS accepts the message, so the caller waits for the network round
                 // trip.
                 s_client.SendMessageAsync(sendMessageRequest).GetAwaiter().GetResult();
             }
 
             ApmHelper.StopSpan(docESSpan);
+        }
+
+        /// <summary>
+        /// Queues the search-index updates of several documents in as few round trips as SQS
+        /// allows. Throws after the last batch when some documents were refused, naming their ids.
+        /// </summary>
+        protected void SendMessageUpdateES(IEnumerable<IDocumentModel<T, TJson>> documents)
+        {
+            var docESSpan = ApmHelper.GetSpan("BaseDocumentLogic:SendMessageUpdateESBatch");
+            try
+            {
+                if (!_documentESHandler.IsTakeEs())
+                {
+                    return;
+                }
+
+                // Every message carries the whole document, so for a document listed twice only
+                // the last state is worth sending.
+                var entries = documents.GroupBy(d => d.Current.Id)
+                    .Select(g => g.Last())
+                    .Select(d => _buildSearchBatchEntry(MapElasticModel(d.Current, d.CurrentJson)))
+                    .ToList();
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                var refusedIds = new List<string>();
+                using (var s_client = _createSearchQueueClient())
+                {
+                    foreach (var batch in _splitSearchBatches(entries))
+                    {
+                        refusedIds.AddRange(_sendSearchBatch(s_client, batch));
+                    }
+                }
+
+                if (refusedIds.Count > 0)
+                {
+                    throw new InvalidOperationException("Search index update was not queued for documents: " +
+                                                        string.Join(", ", refusedIds));
+                }
+            }
+            finally
+            {
+                ApmHelper.StopSpan(docESSpan);
+            }
         }
 
         protected Elasticsearch.DocumentESModel MapElasticModel(IDocument document, IMongoDocument mongoDocument)
@@ -209,6 +253,108 @@
             result.Remarks = mongoDocument.Remarks;
             result.InternalNotes = mongoDocument.InternalNotes;
             return result;
+        }
+
+        private static AmazonSQSClient _createSearchQueueClient()
+        {
+            AmazonSQSConfig con = new AmazonSQSConfig();
+            con.ServiceURL = Core.Util.ConfigurationManager.GetAppSetting("SQSURL");
+            string accessKeyID = Core.Util.ConfigurationManager.GetAppSetting("AwsAccessKeyIdSetProfileRedisProd");
+            string secretAccessKeyID =
+                Core.Util.ConfigurationManager.GetAppSetting("AwsSecretAccessKeySetProfileRedisProd");
+            return new AmazonSQSClient(accessKeyID, secretAccessKeyID, con);
+        }
+
+        private static string _getSearchQueueUrl()
+        {
+            return Core.Util.ConfigurationManager.GetAppSetting("DocuemntElasticSearchQueueURL");
+        }
+
+        private string _buildSearchMessageBody(Elasticsearch.DocumentESModel documentModel)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new
+            { type = _documentType.ToString().ToLower(), document = documentModel });
+        }
+
+        private string _buildSearchGroupId(Elasticsearch.DocumentESModel documentModel)
+        {
+            // Company id and document id are joined as text, for example company 7 and document 42
+            // give "742". Messages for the same document share one group.
+            return _currentProfile.Company.Id.ToString() + documentModel.Id;
+        }
+
+        private string _buildSearchDeduplicationId(Elasticsearch.DocumentESModel documentModel)
+        {
+            // SQS silently drops a message whose id it has seen in the last five minutes, so every
+            // update gets an id of its own.
+            return _currentProfile.Company.Id.ToString() + "-" + documentModel.Id + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        private SendMessageBatchRequestEntry _buildSearchBatchEntry(Elasticsearch.DocumentESModel documentModel)
+        {
+            // The document id doubles as the entry id, which must be unique within a batch.
+            return new SendMessageBatchRequestEntry
+            {
+                Id = documentModel.Id,
+                MessageBody = _buildSearchMessageBody(documentModel),
+                MessageGroupId = _buildSearchGroupId(documentModel),
+                MessageDeduplicationId = _buildSearchDeduplicationId(documentModel)
+            };
+        }
+
+        private static List<List<SendMessageBatchRequestEntry>> _splitSearchBatches(
+            List<SendMessageBatchRequestEntry> entries)
+        {
+            var result = new List<List<SendMessageBatchRequestEntry>>();
+            var current = new List<SendMessageBatchRequestEntry>();
+            var currentBytes = 0;
+            foreach (var entry in entries)
+            {
+                var entryBytes = Encoding.UTF8.GetByteCount(entry.MessageBody);
+                if (current.Count == SearchBatchMaxEntries ||
+                    (current.Count > 0 && currentBytes + entryBytes > SearchBatchMaxBytes))
+                {
+                    result.Add(current);
+                    current = new List<SendMessageBatchRequestEntry>();
+                    currentBytes = 0;
+                }
+
+                current.Add(entry);
+                currentBytes += entryBytes;
+            }
+
+            if (current.Count > 0)
+            {
+                result.Add(current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one batch and returns the ids of the documents that SQS did not accept.
+        /// </summary>
+        private static List<string> _sendSearchBatch(AmazonSQSClient client, List<SendMessageBatchRequestEntry> batch)
+        {
+            var refusedIds = new List<string>();
+            var pending = batch;
+            for (var attempt = 1; pending.Count > 0 && attempt <= SearchBatchMaxAttempts; attempt++)
+            {
+                var request = new SendMessageBatchRequest();
+                request.QueueUrl = _getSearchQueueUrl();
+                request.Entries = pending;
+                var response = client.SendMessageBatchAsync(request).GetAwaiter().GetResult();
+
+                // A sender fault would be refused again, so only the other failures are retried.
+                // They keep their deduplication id and cannot be delivered twice.
+                var failed = response.Failed ?? new List<BatchResultErrorEntry>();
+                refusedIds.AddRange(failed.Where(f => f.SenderFault == true).Select(f => f.Id));
+                var retryIds = new HashSet<string>(failed.Where(f => f.SenderFault != true).Select(f => f.Id));
+                pending = pending.Where(e => retryIds.Contains(e.Id)).ToList();
+            }
+
+            refusedIds.AddRange(pending.Select(e => e.Id));
+            return refusedIds;
         }
 
         public Task<Contact> GetContactByIdAsync(long contactId)
